The dashboard statistics models carry only raw counts and durations, so any view that wants to show how well calls are being answered, or how much of a shift went to calls or breaks, has to divide those numbers itself. Today that division is scattered and fragile: a zero denominator, which is normal at the start of a shift, either throws or gives a meaningless value. The models should offer ready-made whole-number percentages for the answer rates, the share of the shift spent on calls and personal breaks, and each break action's share of total break time. These should read as 0 when there is nothing to divide by.

The models in this file are plain data shapes filled from a server response. AdditionalStatisticsData holds counts such as TotalcallsIncomming, AnswerdCallsIncomming, CallsOutgoing and AnswerdCallsOutgoing. CallsStatisticsData holds durations in whole units: ShiftDuration, TotalCallsDuration, PersonalBreaksDuration and the rest. SoftphoneDashboardStatistics holds the list of BreaksStatisticsData, each with a Duration and an ActionName. Nothing here relates one number to another. The window code reads the raw values and prints them. To size break bars it sums BreaksStatistics itself and adds 1, which is an ad hoc way to avoid dividing by zero.

The gap is derived figures. An answer rate is the obvious one a supervisor looks at first: answered incoming over total incoming, and answered outgoing over outgoing. Right behind it come the share of the shift spent talking and the share spent on personal breaks. Each of those is a one-line division, but every one needs the same care. With integer operands a zero denominator throws DivideByZeroException. With doubles it produces NaN or Infinity, and a label or progress bar cannot show either. A zero denominator is not an error case here. At the start of a shift ShiftDuration and every call count are 0. So the sensible result in that state is 0 percent, not an exception.

I want that rule in one place rather than repeated in each property. I'll add a small internal static helper that takes a part and a whole and returns a whole percentage. It returns 0 when the whole is zero or less, and also when the part is zero or less. Otherwise it computes part * 100.0 / whole in double arithmetic, so large durations cannot overflow int. It rounds with MidpointRounding.AwayFromZero, so 12.5 becomes 13 rather than banker's rounding to 12. It then caps the result at 100. The cap matters because the server's counts are not guaranteed to be mutually consistent: a total-calls duration a little over the shift duration is plausible with clock skew. A percentage over 100 is useless for a bar. Keeping it internal avoids adding a new public surface that callers might start depending on for unrelated math.

With the helper in place, AdditionalStatisticsData gets two read-only rates, one for incoming and one for outgoing. Each is built from the answered count over the matching total. I'm spelling the new names with the file's existing "Incomming" form so they sit next to the properties they derive from without looking like a different vocabulary. CallsStatisticsData gets two shares of the shift: TotalCallsDuration over ShiftDuration, and PersonalBreaksDuration over ShiftDuration.

For breaks, SoftphoneDashboardStatistics gains a TotalBreaksDuration that sums Duration across BreaksStatistics. It also gains a method that returns one entry's share of that total. This one is a method rather than a property because it needs the entry to measure. The sum uses LINQ, so System.Linq has to be imported. The constructor already guarantees BreaksStatistics starts as an empty list, so a fresh instance gives a total of 0 and every share reads 0. I'm not adding null handling for the case where a deserializer replaces the list with null. The existing caller already calls Sum on it directly and would fail first anyway.

I considered making these percentages stored properties that the server or caller fills in. That would change what the response shape means and rely on the server computing them. Computed getters are better, and the file already uses that pattern: BreaksHistory exposes Time and Name as expression-bodied read-only members over its stored data. Read-only properties are ignored when JSON is deserialized into these classes, so the wire format the server sends is untouched. I'm also leaving the existing bar-width calculation in the window code alone. Its "+ 1" produces slightly different numbers from an exact share, and changing what it displays is not part of this task.

Some concrete values. With AnswerdCallsIncomming 7 and TotalcallsIncomming 9, the incoming rate is 700 / 9 = 77.78, which rounds to 78. With AnswerdCallsOutgoing 1 and CallsOutgoing 8, the outgoing rate is exactly 12.5 and rounds away from zero to 13. Today neither figure exists, and a caller writing 7 * 100 / 9 in int arithmetic would get 77. If CallsOutgoing is 0, the new rate is 0 instead of a DivideByZeroException. If TotalCallsDuration is 3700 and ShiftDuration is 3600, the calls share is capped at 100 rather than reporting 103. For breaks with durations 300 and 900, TotalBreaksDuration is 1200 and the two shares are 25 and 75.

The header comment at the top of the file describes what the shapes carry. It should gain a sentence saying the models now expose read-only percentages and that these read as 0 when their base is zero or less. The helper gets its own summary explaining the zero-base rule and the 0..100 range, so the behaviour is documented where it is implemented.

Tests should pin the helper's edges. A whole of 0 or negative returns 0. A part of 0 or negative returns 0. An exact half rounds up (1 of 8 gives 13). A part larger than the whole gives 100. Large operands such as int.MaxValue over int.MaxValue give 100 without overflow. On the models, a freshly constructed SoftphoneDashboardStatistics should report TotalBreaksDuration 0, and every rate on its nested objects should be 0. A populated instance should reproduce the 78, 13 and 25/75 figures above.

Nothing existing changes. All stored properties keep their names, types and setters. The constructor still initialises the same four members. Every existing read in the window code still compiles and returns the same values. The additions are purely new read-only members, one new method and an internal helper class.

@@ -3,10 +3,13 @@
  * per-action break totals, call totals and additional call counts. The statistics constructor sets
  * all four of its members to empty lists or new objects, so a fresh instance has no null members
  * until they are replaced. BreaksStatisticsUIData carries break totals as display text, together
- * with a bar width and fill color.
+ * with a bar width and fill color. Read-only percentage figures (answer rates, shares of the shift,
+ * each break action's share of break time) are derived from the raw counts and durations and read
+ * as 0 whenever the base they divide by is zero or less.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DradaTra.Models
 {
@@ -24,6 +27,17 @@
         public List<BreaksStatisticsData> BreaksStatistics { get; set; }
         public CallsStatisticsData CallStatistics { get; set; }
         public AdditionalStatisticsData AdditinalStatistics { get; set; }
+        /// <summary>
+        /// Sum of Duration over every entry in BreaksStatistics.
+        /// </summary>
+        public int TotalBreaksDuration => BreaksStatistics.Sum(breakData => breakData.Duration);
+        /// <summary>
+        /// Share of the total break time taken by one break action, as a whole percentage from 0 to 100.
+        /// </summary>
+        public int GetBreakSharePercent(BreaksStatisticsData breakData)
+        {
+            return StatisticsPercentage.Of(breakData.Duration, TotalBreaksDuration);
+        }
         /// <summary>
         /// Each collection and nested object starts empty rather than null, so callers can add to
         /// or read from them without null checks.
@@ -59,6 +73,14 @@
         public int UniqueAnswerdCallsOutgoing { get; set; }
         public int AnswerdCallsOutgoing { get; set; }
         public int AnswerdCallsIncomming { get; set; }
+        /// <summary>
+        /// Answered incoming calls as a whole percentage of all incoming calls.
+        /// </summary>
+        public int IncommingAnswerRate => StatisticsPercentage.Of(AnswerdCallsIncomming, TotalcallsIncomming);
+        /// <summary>
+        /// Answered outgoing calls as a whole percentage of all outgoing calls.
+        /// </summary>
+        public int OutgoingAnswerRate => StatisticsPercentage.Of(AnswerdCallsOutgoing, CallsOutgoing);
     }
     public class BreaksHistory
     {
@@ -84,6 +106,32 @@
         public int WorkDuration { get; set; }
         public int TotalCallsDuration { get; set; }
         public int PersonalBreaksDuration { get; set; }
+        /// <summary>
+        /// Time spent on calls as a whole percentage of the shift duration.
+        /// </summary>
+        public int CallsShareOfShift => StatisticsPercentage.Of(TotalCallsDuration, ShiftDuration);
+        /// <summary>
+        /// Personal break time as a whole percentage of the shift duration.
+        /// </summary>
+        public int PersonalBreaksShareOfShift => StatisticsPercentage.Of(PersonalBreaksDuration, ShiftDuration);
+    }
+
+    /// <summary>
+    /// Whole-percentage arithmetic shared by the dashboard statistics. A base of zero or less yields 0,
+    /// and the result is kept within 0..100 so inconsistent counts cannot produce a value that a label
+    /// or bar could not show.
+    /// </summary>
+    internal static class StatisticsPercentage
+    {
+        public static int Of(int part, int whole)
+        {
+            if (whole <= 0 || part <= 0)
+            {
+                return 0;
+            }
+            double percent = Math.Round(part * 100.0 / whole, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(percent, 100);
+        }
     }
    
 }
